The session helpers that build workflow XML, menu tables and scans accept malformed input without complaint. A Block call with an odd number of parts drops the last part. Chain cuts eight characters off any block that is not closed by "</block>", producing broken XML. A menu row whose value happens to equal a column name hides that column. A row with a missing last value crashes with an index error. A barcode containing "<" or ">" breaks the scan framing. Each of these should fail at once with a clear argument error, and menu rows should read names only at name positions.

These helpers are how every workflow test describes its scenario. When one of them quietly produces something other than what the test author meant, the failure appears later as a puzzling screen assertion rather than as a problem with the input. I want each helper to refuse input it cannot represent faithfully, and I want Menu to read rows correctly.

Block reads its parts in pairs with `i + 1 < parts.Length`, and its own comment says an odd last part is ignored. A call like Block("wmdmruneventv2", "eventid") therefore yields `<block type="wmdmruneventv2"></block>` with no value at all, and nothing tells the author that the event id never arrived. Every Block call I know of passes pairs, including the line-fields block built from a list of twelve name and value pairs. So I can refuse an odd count with an ArgumentException without affecting existing callers.

Chain assumes every block but the last ends with "</block>" and removes that many characters before appending the next link. A self-closing block such as `<block type="wmdmcontrollerinitform"/>` still has more than eight characters, so the Substring succeeds and returns a mangled fragment with no error. A very short string would instead throw ArgumentOutOfRangeException, which says nothing about the real problem. I check every block, the last one included, because Text, Get, Set, Block and Chain itself all return strings ending in "</block>". The check costs nothing for well-formed input, and it makes the documented rule a guaranteed one.

Menu is the most interesting case. It finds a column's value with Array.IndexOf(row, c) and accepts the match only at an even index. IndexOf returns the first occurrence, so when a column name first appears as some other column's value, the odd-position match is rejected and the real name at a later even position is never examined. Take the row {"Text - Title", "Caption", "Caption", "Find"}. For the Caption column, IndexOf returns 1, which is odd, so Caption falls back to "" and produces `<F i="6"></F>`. Text - Title does come out as `<F i="13">Caption</F>`. The even-position check was meant to protect against this confusion but only half does. I replace the IndexOf lookup with a loop over even indices. The same row then gives `<F i="6">Find</F>` and keeps Text - Title as "Caption".

The same lookup has a second flaw. If a row has an odd length and its last entry is a column name, that entry sits at an even index and `row[at + 1]` throws IndexOutOfRangeException. If the last entry is not a column name, it is silently ignored. A misspelt name such as "Captoin" is also ignored, leaving the column at its default. All of these are authoring mistakes, so I validate every row before building the table: the length must be even, and every name position must hold one of the listed columns. Since the rows are checked first, the lookup can index `row[at + 1]` safely. The menus I know of use only listed column names in pairs, so they keep producing exactly the same XML.

I considered making Menu tolerant, for example by skipping unknown names. That would keep the silent defaulting that makes these mistakes hard to find, so I rejected it. The table layout itself stays as it is: every column is written, each F element carries the column's position, and unset int and bool columns still get "0" while unset strings still get "". This format is what the device reads for event 80000, so it must not change.

For Scan, the existing comment already admits that a barcode containing "<" or ">" would break the framing. I thought about escaping those characters the way the constructor does for the configuration barcode. That would rest on the device probably unescaping every typed scan, which I would still have to check, and a test asserting the decoded barcode would rest on the same assumption. Refusing the barcode is simpler and honest. It also fails before anything reaches the device, so no half-framed input is typed. I update the comment to say so.

The user-visible result is that these helpers now throw ArgumentException for input that used to be dropped, mangled or misread, and Menu fills a column correctly even when its name also appears as a value. Nothing else changes: names, signatures, defaults and the XML produced for valid input all stay the same, and no existing assertion is loosened.

The tests need to pin down each refusal and the corrected lookup. One test asserts ArgumentException in six cases: an odd-part Block, a Chain whose first block is self-closing, a menu row missing its last value, a row with the misspelt "Captoin", and Scan of "A<B" and of "A>B" on a signed-in session. Assert.Throws demands the exact type, so the old IndexOutOfRangeException from the short row could not pass by accident. A second test builds the {"Text - Title", "Caption", "Caption", "Find"} row and checks that both `<F i="6">Find</F>` and `<F i="13">Caption</F>` are present. The first of those checks fails under the IndexOf lookup.

I also correct the comments that my change makes false. Block's comment no longer says an odd part is ignored, Chain's comment says a block that does not end with "</block>" is refused, and the comment in Menu's lambda now explains matching at name positions only.

@@ -71,7 +71,11 @@
         public string Scan(string barcode)
         {
             // The barcode is framed by "<" and ">" unescaped, so a barcode containing either
-            // character would break the framing.
+            // character is refused rather than sent with broken framing.
+            if (barcode.IndexOfAny(new[] { '<', '>' }) >= 0)
+            {
+                throw new ArgumentException("A scanned barcode cannot contain \"<\" or \">\": " + barcode, nameof(barcode));
+            }
             return Device.Do("type <" + barcode + ">");
         }
 
@@ -109,7 +113,12 @@
             // Parts are read in pairs. A name starting with "@" becomes a field with the text as
             // given. Other names become values: content starting with "<" is inserted as a block,
             // otherwise it is wrapped by Text. For example, ("eventid", "50012") gives a value
-            // holding a text block 50012. An odd last part is ignored, and nothing is XML-escaped.
+            // holding a text block 50012. An odd number of parts is refused, and nothing is
+            // XML-escaped.
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("Block \"" + type + "\" needs name and content pairs, but got " + parts.Length + " parts.", nameof(parts));
+            }
             string inner = "";
             for (int i = 0; i + 1 < parts.Length; i += 2)
             {
@@ -152,7 +161,14 @@
             // Builds from the last block backwards: each earlier block loses its closing tag and
             // wraps the chain so far. For Chain(A, B, C): chain is C, then B plus
             // "<next>C</next></block>", then the same around A. Each block must end with
-            // "</block>", and no blocks gives "".
+            // "</block>" and one that does not is refused; no blocks gives "".
+            foreach (string block in blocks)
+            {
+                if (!block.EndsWith("</block>"))
+                {
+                    throw new ArgumentException("A chained block must end with \"</block>\": " + block, nameof(blocks));
+                }
+            }
             string chain = "";
             for (int i = blocks.Length - 1; i >= 0; i--)
             {
@@ -174,16 +190,41 @@
             string[] ints = { "Node ID", "NavEventGenID", "Standard Action", "Lookup Table" };
             string[] bools = { "Require Line", "Checkable", "Refresh On Success", "Require Confirm", "Disabled" };
             Func<string, string> type = c => ints.Contains(c) ? "i" : bools.Contains(c) ? "b" : "s";
+            // A row must alternate known column names and values; a missing value or a misspelt
+            // name would otherwise leave the column at its default without notice.
+            foreach (string[] row in rows)
+            {
+                if (row.Length % 2 != 0)
+                {
+                    throw new ArgumentException("A menu row needs name and value pairs: " + string.Join(", ", row), nameof(rows));
+                }
+                for (int k = 0; k < row.Length; k += 2)
+                {
+                    if (!columns.Contains(row[k]))
+                    {
+                        throw new ArgumentException("A menu row names an unknown column: " + row[k], nameof(rows));
+                    }
+                }
+            }
             var cols = new XElement("COLS", columns.Select((c, i) => new XElement("C", new XAttribute("t", type(c)), new XAttribute("n", c), new XAttribute("c", c),
                 new XAttribute("v", "1"), new XAttribute("w", "0"), new XAttribute("i", i), new XAttribute("e", "0"), new XAttribute("eo", ""), new XAttribute("sc", "0"))));
             var table = new XElement("TABLE", new XAttribute("id", "menu"), cols, new XElement("ROWS", rows.Select(row => new XElement("R", new XElement("FIELDS",
                 columns.Select((c, i) =>
                 {
-                    // A row alternates name and value, and the even-position check makes sure a
-                    // name matched. Example: {"Caption", "Close", "Standard Action", "1"} gives
-                    // Caption "Close", Standard Action "1", Node ID "0" and Shortcut "".
-                    int at = Array.IndexOf(row, c);
-                    string value = at >= 0 && at % 2 == 0 ? row[at + 1] : type(c) == "s" ? "" : "0";
+                    // A row alternates name and value, and only names at even positions are
+                    // matched, so a value that equals a column name is never read as one. Example:
+                    // {"Caption", "Close", "Standard Action", "1"} gives Caption "Close",
+                    // Standard Action "1", Node ID "0" and Shortcut "".
+                    int at = -1;
+                    for (int k = 0; k < row.Length; k += 2)
+                    {
+                        if (row[k] == c)
+                        {
+                            at = k;
+                            break;
+                        }
+                    }
+                    string value = at >= 0 ? row[at + 1] : type(c) == "s" ? "" : "0";
                     return new XElement("F", new XAttribute("i", i), value);
                 }))))));
             // Written without formatting, as one line with no whitespace between elements.
@@ -571,5 +612,31 @@
                 Assert.EndsWith(Grid + "| 10000 | 1000 | Bicycle | 5 | 0 | 0 |\n| 20000 | 1001 | Touring bicycle | 3 | 1 | 2 |\n> | 30000 | 1002 | Helmet | 4 | 0 | 0 |", screen);
             }
         }
+
+        [Fact]
+        public void HelpersRefuseMalformedBlocksChainsMenuRowsAndBarcodes()
+        {
+            // An odd part would otherwise be dropped from the block without notice.
+            Assert.Throws<ArgumentException>(() => Block("wmdmruneventv2", "eventid"));
+            // A block that is not closed by "</block>" cannot take a next.
+            Assert.Throws<ArgumentException>(() => Chain("<block type=\"wmdmcontrollerinitform\"/>", Text("x")));
+            // A row missing its last value, or naming a column that does not exist, is refused.
+            Assert.Throws<ArgumentException>(() => Menu(new[] { "Caption", "Close", "Standard Action" }));
+            Assert.Throws<ArgumentException>(() => Menu(new[] { "Captoin", "Close" }));
+            using (var s = new WorkflowSession())
+            {
+                Assert.Throws<ArgumentException>(() => s.Scan("A<B"));
+                Assert.Throws<ArgumentException>(() => s.Scan("A>B"));
+            }
+        }
+
+        [Fact]
+        public void MenuReadsColumnNamesOnlyAtNamePositions()
+        {
+            // "Caption" first appears as Text - Title's value; the Caption column still gets Find.
+            string menu = Menu(new[] { "Text - Title", "Caption", "Caption", "Find" });
+            Assert.Contains("<F i=\"6\">Find</F>", menu);
+            Assert.Contains("<F i=\"13\">Caption</F>", menu);
+        }
     }
 }
